Fetching inbox items, for one receiver or for doctors, takes a number of days to look back. A negative number is accepted without complaint and sent to the service, although it describes a period that begins after today. A caller who gets the sign wrong therefore gets no clear sign of the mistake, and an inbox that merely looks empty can hide unread mail. Both fetches should reject a negative day count with an ArgumentOutOfRangeException that states the offending value, before contacting the service. Zero and positive counts must keep working exactly as they do now.

Both fetch methods take numberOfdaysInThePast and put it straight into the lambda they hand to Execute. Nothing looks at the value on the way. The summary on FetchInbox even says so: there is no range check, and a zero or negative count reaches the service as is. FetchInboxesForDoctors behaves the same way but has no comment to warn anyone.

The parameter name already carries the direction. The number says how many days back to look, so the sign is not the caller's to supply. Someone used to DateTime.AddDays, where going back means a negative argument, can easily write -7 for the last week. An int accepts that, and the present code gives it the same treatment as 7. The cause of the problem is that a count with a built-in direction travels as a plain signed number and is never held to its meaning.

What the service does with such a number is not decided here. It probably subtracts the days from the current date, which for -7 puts the start of the period a week in the future and matches nothing that has already arrived. The caller would then receive an ordinary empty list. For an inbox that is a bad way to fail, because no items is a perfectly normal answer and nobody would think to question it.

I want the refusal in these two methods, ahead of Execute, and not inside the lambda. A throw inside the lambda would run under whatever Execute does around a service call, and that probably includes some handling of communication failures. A wrong argument is not a communication failure and should not be mistaken for one or retried. Checked first, it surfaces as a plain ArgumentOutOfRangeException at the call that caused it, and nothing is sent.

There are softer options. Flipping the sign would make -7 mean 7, but that is a guess about intent, and it would hide an arithmetic error elsewhere that happened to come out negative. Raising negatives to zero would silently answer a different question from the one asked. Returning an empty list without calling the service would preserve exactly the misleading outcome I want to get rid of. Throwing is the only choice that tells the caller something is wrong, and the exception can carry the parameter name and the actual value, so the slip is obvious from the message.

Take FetchInbox with numberOfdaysInThePast at -7. Today the lambda calls the service with -7 and whatever comes back is returned. With the check in place, -7 is less than 0, so the exception is thrown with -7 as its actual value and Execute is never reached. With 7 the comparison is false, the same lambda runs with 7, and the result is returned as before. FetchInboxesForDoctors gives the same two outcomes for the same two values.

Zero is the boundary that needs care. It can reasonably mean today only, or nothing further back than now, and the existing summary names it as a value that is passed on. I have no ground for refusing it, so the comparison is strictly less than zero. I also leave very large counts alone: a caller may use one to mean everything, and whether the service copes with it is the service's affair. The one thing still to check is whether any caller uses a negative number on purpose as a marker for no limit. The parameter name speaks against it, but such a caller would now get an exception.

The rule belongs in one small private method that both fetches call, so the limit and the message cannot drift apart. The comments have to move with it. The summary on FetchInbox becomes false for negative counts, so it should say that they are refused while zero and positive counts go through. The doctors' variant deserves a matching description, and the class comment should mention the one case in which a call is not relayed. The signatures stay as they are, and the registrations that map IWcfInboxService to this class in the client and the load tester need nothing new.

A test should pin down that -1 throws from both methods, that the exception names numberOfdaysInThePast and carries -1, and that the wrapped service receives no call. It should also show that 0 and 1 arrive at the service unaltered, together with the subjects and the includeOnlyUnread flag, and that the returned list is the one the service gave. The pair of -1 and 0 matters most, since it guards against the comparison later becoming less than or equal.

@@ -3,6 +3,8 @@
  * to the inherited Execute. These include fetching, marking as read, creating and deleting items,
  * and checking for unread subjects. Methods with a return type return Execute's result unchanged.
  * The void methods implement interface members that are themselves void.
+ * The two fetch methods refuse a negative day count before anything is relayed, because it
+ * describes a period that begins after today.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,31 @@
 		}
 
 				/// <summary>
-				/// numberOfdaysInThePast is passed through without a range check, so a zero or
-				/// negative count reaches the service as is.
+				/// numberOfdaysInThePast counts backwards from today and carries no sign of its own.
+				/// A negative count is refused here, while zero and every positive count reach the
+				/// service as is.
 				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// numberOfdaysInThePast is negative. The service is not called in that case.
+				/// </exception>
 				public IList<MailBoxItem> FetchInbox(Guid receiverId, int numberOfdaysInThePast, IList<CodedString> subjects, bool includeOnlyUnread)
 		{
+			RefuseNegativeDayCount(numberOfdaysInThePast);
+
 			return Execute(x => x.FetchInbox(receiverId, numberOfdaysInThePast, subjects, includeOnlyUnread));
 		}
 		
+				/// <summary>
+				/// numberOfdaysInThePast follows the same rule as in FetchInbox: a negative count is
+				/// refused here, while zero and every positive count reach the service as is.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// numberOfdaysInThePast is negative. The service is not called in that case.
+				/// </exception>
 				public IList<MailBoxItem> FetchInboxesForDoctors(int numberOfdaysInThePast, IList<CodedString> subjects, bool includeOnlyUnread)
 		{
+			RefuseNegativeDayCount(numberOfdaysInThePast);
+
 			return Execute(x => x.FetchInboxesForDoctors(numberOfdaysInThePast, subjects, includeOnlyUnread));
 		}
 		
@@ -75,5 +92,21 @@
 		{
 			return Execute(x => x.HasUnreadInboxSubjects(receiverId, subjects));
 		}
+
+		/// <summary>
+		/// Throws when the day count of a fetch points forward in time. This is called outside
+		/// Execute, so that a wrong argument is not taken for a failed service call.
+		/// Zero is allowed.
+		/// </summary>
+		private static void RefuseNegativeDayCount(int numberOfdaysInThePast)
+		{
+			if (numberOfdaysInThePast < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"numberOfdaysInThePast",
+					numberOfdaysInThePast,
+					"The number of days to look back cannot be negative. Give it without a minus sign.");
+			}
+		}
 	}
 }
